Reloading a single SD folder from the tree's context menu is fragile. A second Reload while the first is still reading deletes the rows the first one is adding, and both reads then fill the table. The wait cursor never comes back. The fetched rows are written to the table from a worker thread. The card-detection timer keeps sending over the same socket during the read. A node with no matching folder row starts a fetch for a nonsensical folder. A read that throws takes the process down. Reload should run one at a time, restore the UI when it ends, and report failures.

The Reload menu handler sets the form's cursor to WaitCursor. It looks up the folder row whose My_NAME equals the selected node's text, deletes that folder's rows with P_ID equal to the id, and unchecks the nodes. Then it starts a plain Thread on GetRemoteFileInfo_SingleFolder_New with "id,alias". Its own comment admits two things: the rows are added to dtRSD from that thread, and the wait cursor is not reset in the handler. Nothing else resets it, so the form keeps the busy cursor after every reload.

Nothing stops a second click either. Say the user reloads "LOG(12)" whose row has My_ID 2, and right-clicks Reload again while batches are still arriving. The second click runs the P_ID = 2 delete on the UI thread while the first thread is calling dtRSD.Rows.Add. It then starts a second thread that issues its own AR_SdCard_GetFolderCount, GetFileCount and GetFileNames over apisock. Two readers now interleave requests on one socket, and two writers fill the same table. A DataTable is not safe for that, and the UI thread also touches it at the same time. The likely result is duplicate rows, garbled replies or a corrupted table.

The timer adds a third party to the socket. timer1_Tick calls AR_SdCard_CardDetection(apisock) whenever IsModuleConnOK is true, with no regard to a read in progress. A detection request can land between a GetFileNames request and its reply.

The no-match case is handled badly too. If no row's My_NAME equals the node text, folder_id stays 0 and folder_alias stays empty. If the node has children, dtRSD.Select("P_ID = 0") is deleted, and those are probably the top-level rows. The thread is then started with "0,", so the device is asked about folder -1. Nothing useful can come of either step.

The last issue is exceptions on the reader thread. Invoke-free code in GetRemoteFileInfo_SingleFolder_New still throws in some cases, for example when a device call throws or when rows are added after the form is torn down. An exception escaping a raw Thread ends the process. On that path GetDriveFileInfoOK is never raised, although the method's contract is that every way out raises it.

I want one guard that covers the click, the timer and the cleanup. I add a bool, SDReloadRunning, that is only ever read and written on the UI thread. The handler returns at once if it is set. Otherwise it sets it just before starting the thread. The completion callback clears it via BeginInvoke. timer1_Tick also runs on the UI thread, so it can test the same bool with no locking and skip detection while a reload reads. I considered an Interlocked counter maintained inside the reader. But the handler must claim the slot synchronously, before the thread exists, or two quick clicks could both pass. A UI-thread bool set in the handler does that naturally.

The cleanup goes in a small thread entry, ReloadFolder_Thread. It calls GetRemoteFileInfo_SingleFolder_New, catches any exception and keeps its message. It then posts one delegate to the UI thread that clears the flag, restores Cursors.Default and shows the message if there was one. If the form has already lost its handle, BeginInvoke throws InvalidOperationException (ObjectDisposedException derives from it). I catch that, because there is nothing left to reset. The thread is also marked IsBackground, so a read in progress does not keep the process alive after the form closes.

For the rows, I put the per-batch loop behind AddRemoteFileRows. It runs the Rows.Add loop through Invoke when called off the UI thread and directly otherwise. I chose Invoke over BeginInvoke deliberately. The reader reuses filenameset and filesizeset for the next batch, and it raises GetDriveFileInfoOK at the end. Both are correct only if the rows are really in the table when the call returns. Row IDs stay exactly as today, folder_id and sumoffilecount + 1 + sd_folder_count + i, because the helper gets sumoffilecount + 1 + sd_folder_count as the first ID and adds i.

I leave the older GetRemoteFileInfo_SingleFolder writing rows directly. It is probably run from the worker or the initial load, and something may wait for GetDriveFileInfoOK while holding the UI thread. Marshalling there could deadlock. The Reload path does not wait on that flag, since the handler returns right after starting the thread. Whether anything else calls the _New reader from a thread while the UI blocks on the flag still has to be checked.

Inside GetRemoteFileInfo_SingleFolder_New, I wrap everything after the argument parsing in try/finally. The finally raises SD.GetDriveFileInfoOK, and the two early failures become plain returns. The batch loop, the empty-batch rule with emptybatches, the progress text in g_LoadSDFileList and the one-second and 50 ms sleeps stay as they are, only indented. A parse failure on the "id,alias" string still throws before the try, as today. From Reload that cannot happen, because the handler always builds the string itself.

In the handler, a check after the lookup returns early when folder_id is 0, restoring the cursor first. Folder ids in the rows are 1-based, so 0 never names a real folder. For a node whose text matches no row, nothing is deleted any more and no fetch starts. For "LOG(12)" with My_ID 2, the behaviour is as before: the P_ID = 2 rows go, the checks are cleared, the fetch starts with "2,LOG", and g_LoadSDFileList shows LOG[n/total]. Now the cursor also returns to normal when the read ends, and a second click during the read does nothing.

Some comments become false and have to be mended. These are the file header's sentence about the reload and the timer, the _New method summary, the Reload summary's no-match sentence, the thread-start comment about the cursor, and the timer's summary.

A test should pin down several things. A Reload click while SDReloadRunning is set must leave dtRSD untouched. timer1_Tick must not call card detection while it is set. A node text with no matching row must leave the rows with P_ID 0 in place and restore the cursor. After a read that throws, the flag must be cleared, the cursor restored and GetDriveFileInfoOK raised.

@@ -4,8 +4,9 @@
  * the UI thread. Remote folder listings are fetched over apisock in batches and added as rows to
  * dtRSD, while g_LoadSDFileList reports progress. Each request flag is cleared before its work
  * starts, and the matching OK flag is raised when it ends, on failure paths too. A context-menu
- * reload drops one folder's rows and fetches them again on a new thread, and a timer polls card
- * detection while the module is connected.
+ * reload drops one folder's rows and fetches them again on a background thread, one reload at a
+ * time, with the rows added on the UI thread; a timer polls card detection while the module is
+ * connected and no reload is reading.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
     public partial class CFG_Form : Form
     {
         #region SD Card Information
+
+        // Set on the UI thread when Reload starts its fetch and cleared there when the fetch ends.
+        // While it is set a second Reload is ignored and the timer skips card detection, since
+        // both would share apisock with the read.
+        private bool SDReloadRunning = false;
 
         /// <summary>
         /// Loops while SDLOGWorkerRun is true, checking the request flags every 100 ms. Because
@@ -288,7 +294,8 @@
         /// <summary>
         /// Does the same read as the method above, calling the library directly, with no handler
         /// switch and no ready wait; any failure or second empty batch just stops the loop and
-        /// still raises GetDriveFileInfoOK.
+        /// still raises GetDriveFileInfoOK, as does an exception. Each batch is added to dtRSD on
+        /// the UI thread, which blocks this thread until the rows are in.
         /// </summary>
         private void GetRemoteFileInfo_SingleFolder_New(object obj)
         {
@@ -301,62 +308,123 @@
             folder_id = Convert.ToInt32(getstring_array[0]);
             folder_alias = getstring_array[1];
            
-            int sd_folder_count = 0;
-            if (ARLIB.ARCONN.AR_SdCard_GetFolderCount(apisock, ref sd_folder_count) < 0)
+            // The OK flag is raised in the finally block, so a read that throws part way, for
+            // instance when the form closes while a batch is being added, still raises it.
+            try
+            {
+                int sd_folder_count = 0;
+                if (ARLIB.ARCONN.AR_SdCard_GetFolderCount(apisock, ref sd_folder_count) < 0)
+                    return;
+
+                if (ARLIB.ARCONN.AR_SdCard_GetFileCount(apisock, folder_id - 1, ref findcount) < 0)
+                    return;
+
+                string[] filenameset = new string[findcount];
+                uint[] filesizeset = new uint[findcount];
+
+                retcount = findcount;
+                sumoffilecount = 0;
+
+                Thread.Sleep(1000);
+                // The first call may only open the listing and return no names; a later empty batch
+                // ends the loop.
+                int emptybatches = 0;
+                while (retcount > 0)
+                {
+                    int getfilecount = 0;
+                    // The counter covers every batch, not just the first: one empty batch anywhere is
+                    // let through without changing retcount, and the second one in total stops the
+                    // read.
+                    if (ARLIB.ARCONN.AR_SdCard_GetFileNames(apisock, folder_id - 1, sumoffilecount, ref getfilecount, ref filenameset, ref filesizeset) < 0
+                        || (getfilecount == 0 && emptybatches++ > 0))
+                    {
+                        break;
+                    }
+
+                    // The call returns only once the rows are in, so the arrays can be refilled by
+                    // the next batch.
+                    AddRemoteFileRows(folder_id, sumoffilecount + 1 + sd_folder_count, filenameset, filesizeset, getfilecount);
+
+                    Thread.Sleep(50);
+                    retcount = retcount - getfilecount;
+                    sumoffilecount = sumoffilecount + getfilecount;
+                    g_LoadSDFileList = string.Format("{2}[{0}/{1}]", sumoffilecount, findcount, folder_alias);
+                }
+            }
+            finally
             {
                 SD.GetDriveFileInfoOK = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one batch of file rows to dtRSD, on the UI thread when called from another one.
+        /// Invoke blocks until the rows are in, so the caller may refill the arrays right after.
+        /// The first row gets first_id and each following row the next ID.
+        /// </summary>
+        private void AddRemoteFileRows(int folder_id, int first_id, string[] filenameset, uint[] filesizeset, int getfilecount)
+        {
+            MethodInvoker add = delegate
+            {
+                for (int i = 0; i < getfilecount; i++)
+                {
+                    dtRSD.Rows.Add(new object[] { folder_id, first_id + i, filenameset[i], filesizeset[i].ToString() });
+                }
+            };
+
+            if (InvokeRequired)
+                Invoke(add);
+            else
+                add();
+        }
+
+        /// <summary>
+        /// Thread entry for Reload. However the read ends, the UI thread is told to restore the
+        /// cursor and allow the next reload; a read that throws is reported there as well.
+        /// </summary>
+        private void ReloadFolder_Thread(object obj)
+        {
+            string error = null;
+            try
+            {
+                GetRemoteFileInfo_SingleFolder_New(obj);
+            }
+            catch (Exception ex)
+            {
+                // Rows added before the failure stay in dtRSD; the reader has raised the OK flag.
+                error = ex.Message;
+            }
+
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    SDReloadRunning = false;
+                    Cursor = Cursors.Default;
+                    if (error != null)
+                    {
+                        MessageBox.Show(error, "Reload");
+                    }
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has closed and has no handle to post to, so there is nothing to reset.
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder row whose name equals the selected node's text and keeps its ID and the
+        /// part before '(' as the alias, for example LOG(12) gives LOG. With no match nothing is
+        /// deleted or fetched and the cursor is restored. Only one reload runs at a time.
+        /// </summary>
+        private void Reload_toolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // A click while a reload is still reading is ignored: a second read would share
+            // apisock with the first and delete the rows it is adding.
+            if (SDReloadRunning)
                 return;
-            }
-
-            if (ARLIB.ARCONN.AR_SdCard_GetFileCount(apisock, folder_id - 1, ref findcount) < 0)
-            {
-                SD.GetDriveFileInfoOK = true;
-                return;
-            }
-
-            string[] filenameset = new string[findcount];
-            uint[] filesizeset = new uint[findcount];
-
-            retcount = findcount;
-            sumoffilecount = 0;
-
-            Thread.Sleep(1000);
-            // The first call may only open the listing and return no names; a later empty batch
-            // ends the loop.
-            int emptybatches = 0;
-            while (retcount > 0)
-            {
-                int getfilecount = 0;
-                // The counter covers every batch, not just the first: one empty batch anywhere is
-                // let through without changing retcount, and the second one in total stops the
-                // read.
-                if (ARLIB.ARCONN.AR_SdCard_GetFileNames(apisock, folder_id - 1, sumoffilecount, ref getfilecount, ref filenameset, ref filesizeset) < 0
-                    || (getfilecount == 0 && emptybatches++ > 0))
-                {
-                    break;
-                }
-
-                for (int i = 0; i < getfilecount; i++)
-                {
-                    dtRSD.Rows.Add(new object[] { folder_id, sumoffilecount + 1 + sd_folder_count + i, filenameset[i], filesizeset[i].ToString() });
-                }
-
-                Thread.Sleep(50);
-                retcount = retcount - getfilecount;
-                sumoffilecount = sumoffilecount + getfilecount;
-                g_LoadSDFileList = string.Format("{2}[{0}/{1}]", sumoffilecount, findcount, folder_alias);
-            }
-
-            SD.GetDriveFileInfoOK = true;
-        }
-
-        /// <summary>
-        /// Finds the folder row whose name equals the selected node's text and keeps its ID and the
-        /// part before '(' as the alias, for example LOG(12) gives LOG. With no match the ID stays
-        /// 0 and the alias empty.
-        /// </summary>
-        private void Reload_toolStripMenuItem_Click(object sender, EventArgs e)
-        {
+
             Cursor = Cursors.WaitCursor;
             string folder_alias = "";
             Int16 folder_id = 0;
@@ -369,6 +437,14 @@
                     break;
                 }
             }
+            // With no matching row folder_id stays 0; a fetch would ask for folder -1 and the
+            // delete below would take the rows whose P_ID is 0.
+            if (folder_id == 0)
+            {
+                Cursor = Cursors.Default;
+                return;
+            }
+
             // Select returns an array, so rows can be deleted while it is walked; only folders
             // that have children are cleared.
             if (SDInfo_TreeV.SelectedNode.Nodes.Count > 0)
@@ -397,20 +473,24 @@
             }
 
 
-            // The fetch runs on its own thread so the UI stays responsive, and it adds rows to
-            // dtRSD from that thread; the wait cursor is not reset in this handler.
-            Thread thread1 = new Thread(new ParameterizedThreadStart(GetRemoteFileInfo_SingleFolder_New));
+            // The fetch runs on a background thread so the UI stays responsive and a read in
+            // progress does not keep the process alive after the form closes. Its rows are added
+            // on the UI thread, and when it ends the cursor is reset and Reload is allowed again.
+            SDReloadRunning = true;
+            Thread thread1 = new Thread(new ParameterizedThreadStart(ReloadFolder_Thread));
+            thread1.IsBackground = true;
             thread1.Start(folder_id.ToString() + "," + folder_alias);
         }
 
         #endregion
 
         /// <summary>
-        /// Card detection is polled only while the module connection is up.
+        /// Card detection is polled only while the module connection is up and no reload is
+        /// reading a folder over the same socket.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (IsModuleConnOK)
+            if (IsModuleConnOK && !SDReloadRunning)
                 ARLIB.ARCONN.AR_SdCard_CardDetection(apisock);
         }
 
